When a customer is created in QuickBooks but the step after that fails, the source customer's link status can be wrong. An error that is not a QuickBooks one leaves the old status in place, and a QuickBooks one can be recorded as a duplicate although the add succeeded. Every failed attempt should be recorded as a failure, and duplicate should mean only that QuickBooks rejected the add. Exceptions that escape today should still escape.

The link status is how a source customer tells the rest of the sync what happened to it, and at present it is only reliable when the failure is a QuickBooksException from the repository add. AddCustomer sets Linked at the very end, after Add, the mapping of the returned record and LinkEntity have all come back. The failure side lives in the catch in AddEntities, which handles QuickBooksException alone and decides between the two failed values purely from the message text. It has no idea which step threw.

That gives two wrong outcomes. Suppose a customer arrives with LinkingFailedDuplicateInQuickBooks from an earlier attempt, Add now succeeds, and LinkEntity throws an InvalidOperationException. Today no status is written, so the customer still claims to be a duplicate although a record has just been created for it. With the new code it ends as LinkingFailed. Suppose instead that LinkEntity throws a QuickBooksException whose message contains ErrorStrings.DuplicateErrorString. Today that yields LinkingFailedDuplicateInQuickBooks; afterwards it yields LinkingFailed, because the add had already gone through. Whether the linking service ever throws that type still has to be checked, but the classification should not depend on it.

The knowledge needed is local to AddCustomer, so I move the decision there. A local flag, addedToQuickBooks, turns true right after Add returns, and the duplicate value is chosen only while it is false. A second, general catch writes LinkingFailed for everything else, including a mapping failure. Both catches rethrow. The handler in AddEntities then only logs and adds the customer to its list, since writing the status again there would undo the distinction.

I considered swallowing the other exceptions as well, so that the batch carries on. That would hide faults such as a broken mapping configuration, and it would change what callers receive, so I keep them escaping from AddCustomer as they do now. What happens to them next depends on the AddEntities extension that runs the callback, and that stays its business. I also considered a separate status for a record that exists in QuickBooks but is not linked. It would be more precise, but other code probably switches on LinkStatus, and LinkingFailed already describes the situation truthfully. The null check on the customer stays ahead of the try, because there is no object to mark when it fails.

The summary on AddCustomer says an exception leaves the status as it was, which becomes false, so it has to be rewritten. Tests should pin four cases: a duplicate message from Add gives LinkingFailedDuplicateInQuickBooks, any other QuickBooksException from Add gives LinkingFailed, the duplicate message thrown from LinkEntity gives LinkingFailed, and a different exception type from LinkEntity gives LinkingFailed while the same exception leaves the callback. A plain success should still end as Linked.

@@ -58,12 +58,7 @@
                 catch (QuickBooksException ex)
                 {
                     _log.Error(ex);
-                    // A message containing the duplicate error string marks the customer
-                    // LinkingFailedDuplicateInQuickBooks; any other QuickBooks error marks it
-                    // LinkingFailed.
-                    customer.LinkStatus = ex.Message.Contains(ErrorStrings.DuplicateErrorString)
-                    ? LinkStatus.LinkingFailedDuplicateInQuickBooks
-                    : LinkStatus.LinkingFailed;
+                    // AddCustomer has already recorded the failed link status.
 
                     addedCustomerPairs.Add((Customer)customer);
                 }
@@ -72,21 +67,40 @@
 
         /// <summary>
         /// The status becomes Linked only after both the repository add and LinkEntity return. An
-        /// exception from either step leaves the status as it was before this call.
+        /// exception from any step records a failed status and is rethrown.
         /// </summary>
         private Customer AddCustomer(Customer melvivexCustomer)
         {
             CodeContracts.CodeContractExtensions.RequireNotNull(melvivexCustomer, "melvivexCustomer");
 
-            var qbCustomerAdd = Mapper.Map<CustomerAdd>(melvivexCustomer);
+            var addedToQuickBooks = false;
+            try
+            {
+                var qbCustomerAdd = Mapper.Map<CustomerAdd>(melvivexCustomer);
 
-            var qbCustomerRet = _customerRepository.Add(qbCustomerAdd);
-            var melvivexAddedCustomer = Mapper.Map<Customer>(qbCustomerRet);
+                var qbCustomerRet = _customerRepository.Add(qbCustomerAdd);
+                addedToQuickBooks = true;
+                var melvivexAddedCustomer = Mapper.Map<Customer>(qbCustomerRet);
 
-            _customerLinkingService.LinkEntity(melvivexCustomer, melvivexAddedCustomer);
-            melvivexCustomer.LinkStatus = LinkStatus.Linked;
+                _customerLinkingService.LinkEntity(melvivexCustomer, melvivexAddedCustomer);
+                melvivexCustomer.LinkStatus = LinkStatus.Linked;
 
-            return melvivexAddedCustomer;
+                return melvivexAddedCustomer;
+            }
+            catch (QuickBooksException ex)
+            {
+                // Only a rejected add can mean a duplicate; once the record has been created,
+                // the same message text is an ordinary linking failure.
+                melvivexCustomer.LinkStatus = !addedToQuickBooks && ex.Message.Contains(ErrorStrings.DuplicateErrorString)
+                    ? LinkStatus.LinkingFailedDuplicateInQuickBooks
+                    : LinkStatus.LinkingFailed;
+                throw;
+            }
+            catch
+            {
+                melvivexCustomer.LinkStatus = LinkStatus.LinkingFailed;
+                throw;
+            }
         }
 
     }
